The Operate tests check too little of what their names promise. The first test is named for observing values, but it only checks the read made on opening; it never checks that the rows follow the device afterwards. The trend test shows that sampling stops on Observe but not that it resumes. The HART 7 test reads status once. German retexting is never undone. Nothing covers an older HART device or a screen that is closed and opened again. These paths need coverage so that a regression in live updating, sampling, retexting or re-registration is caught.

The file drives the Operate screen through a connected frame and compares what the user sees against the item manager and the simulated device. Most tests stop at the first visible effect of an action. They do not check that the screen keeps reacting afterwards, and that is where the screen's own job lies.

The clearest case is `OpensWithMenuTreeReadsDeviceAndObservesItsValues`. It sets PV and loop current, opens the screen and asserts the five caption=value rows. Every one of those values arrives through the OPERATE_READ sequence run on opening. The test never changes the device while the screen is open, so "observes" is claimed but not tested. If the rows were filled once and never refreshed, the test would still pass. I want the test to go on after its current assertions. It will set PrimaryValue to 30.0 and PRIMARY_CURR to 12.5, call `frame.LoadFromDevice()`, and check that row 0 reads "Primary variable (PV)=30.00" and row 4 reads "Loop current=12.50". SV stays "Secondary variable (SV)=0.10", because the device's SV is untouched. With the current lines the rows show 21.50 and 7.25 and nothing after that is checked. With the new lines a stale row fails the test.

The caption=value reading of the ListView is currently an inline lambda in that one test. A second test will need it too, so I am moving it into a `Rows(Form host)` helper next to `Tree`. The helper returns an array, so indexing by row is direct. The file's header comment describes some of the helpers, such as Wait and Filter, so I am adding a sentence there about Rows. The first assertion keeps exactly the same expected array and now compares it with `Rows(host)`. The comment about two decimals still holds, and 12.5 becoming 12.50 follows the same rule.

The trend test already proves that sampling stops once Observe is shown. It takes the sample count and shows the count does not grow over another 1.2 seconds. It never shows the other half: that selecting Trend again restarts the timer. A screen that stops its timer on hide and never restarts it would pass today. I will click "Trend" again, wait 1.2 seconds, and assert that the PrimaryValue count is now greater than `sampled`. I will also assert that the distinct values are still exactly 21.5 then 30.0. The device still holds 30.0, so the resumed samples add no new distinct value. That check also catches stray values such as zeros from an uninitialised sample. I am not asserting anything new about TREND_FILTER here. The existing comment only says that showing the trend writes the filter for unchanged mappings, and the value from the first showing, "1;20;", is already pinned.

The HART 7 test reads the three status bytes once: 0x47, 0xC7 and 0x87 give "Not good", "Good", "Not good". That pins the top-bit rule for the 01, 11 and 10 patterns, but only on the first reload. I want a second round that flips each result, to show the text boxes are rewritten rather than set once. PV gets 0xC0, SV gets 0x00 and TV gets 0xFF. By the rule stated in the test's own comment, only the two top bits count, so these give "Good", "Not good", "Good". That also adds the 00 pattern, which the first round does not cover.

The current `status` is a lazy `Select`. Enumerating it twice would in fact re-read the text boxes, but a reader would easily miss that, and it looks like a captured value. I am turning it into a `Func<string[]>` that is called at each assertion, so the re-read is explicit. `Func` comes from System, which is already imported.

The HART 7 test's comment says the revision is "raised" before opening, so the device starts below 7. No test checks the opposite branch: a default device must not run OPERATE_READ_HART7 and must not show the status group. A screen that always showed the group or always ran both sequences would pass every current test. I am adding a small test that opens a default connected frame and checks three things: OPERATE_READ is in the history, OPERATE_READ_HART7 is not, and the GroupBox is not visible. `Find<GroupBox>` already succeeds in the HART 7 test, so the control exists in the tree and only its visibility differs. The host is shown (other tests assert `Visible` true on its children), so a false `Visible` means the group is really hidden.

The close path in the header bar test ends with the screen gone and no views left on CFG_SV_SELECT or PrimaryValue. What happens after that is untested. A user who closes Operate and opens it again expects a fresh read and a screen that watches the items again. Stale state could easily break that, for example a static flag that suppresses the second read, or views that are not re-registered because a field still holds the old ones.

So I am adding a test that does the following. It opens the screen with PV 21.5 and closes it through `CloseToolStripMenuItem`. While no screen is open it sets PV to 30.0, then opens again. It then checks that `frame.Screens` holds exactly one screen and that OPERATE_READ appears twice in the sequence history. It checks that the first row reads "Primary variable (PV)=30.00" without any `LoadFromDevice` call, that Observe is shown with the caption "Operate / Observe", and that PrimaryValue and CFG_SV_SELECT have views again. The history appears to be an enumerable of sequence names, since `Assert.Contains` is used on it with a string, so counting with a LINQ predicate fits. Reopening through `Open` is safe because `Ui.Open` uses Single on the screens, and the close has emptied them.

The German test switches to 1031, checks the retexted tree and caption, navigates and checks the German help id. It never switches back. Retexting in place could work one way and leave mixed or German strings on the way back, for instance if the English texts were only applied at construction.

I am extending it in two ways. After it clicks "Beobachten", I will also assert the caption "Bedienen / Beobachten", which the test currently leaves unchecked for that page. Then I will call `frame.SetLanguage(1033)` and expect the tree "Operate", "Observe", "Trend" and the caption "Operate / Observe", with Observe still visible. F1 must then give `HelpIdDefine.HID_OperateGtObserve`, the English Observe topic also used in the header bar test. Finally, clicking the English "Trend" node must show the trend again, which proves the English node texts navigate after the round trip.

I considered placing the live-update check in a separate test, but the first test's name already claims observing. Completing that test keeps the name honest and avoids duplicating the open-and-read setup. I also considered checking the SV row caption after a mapping change in the mapping test. That would depend on row texts that no line pins down, so I am leaving the mapping and sensor tests as they are.

None of these changes loosens an existing assertion. The expected row array, the sampling-stops check, the first status round and the German checks all stay. The helper only replaces an inline expression with the same projection, materialised as an array. The new tests follow the file's pattern: a `using` around `Start.Connected()`, device values set before `Open`, and actions through the Ui helpers.

@@ -4,7 +4,8 @@
  * Start.Connected, sets device values before opening, opens the screen through the menu, and then
  * acts through the Ui helpers, which find controls by type or name and raise their protected event
  * methods by reflection. Wait pumps the message loop so the trend's sampling timer can fire.
- * Filter reads TREND_FILTER, the list of trend slots the screen writes from the sensor types and
+ * Rows reads the Observe list as caption=value lines, and Filter reads TREND_FILTER, the list of
+ * trend slots the screen writes from the sensor types and
  * the variable mappings. The COM registration test works on the registry directly and removes in
  * finally what it created.
  */
@@ -48,6 +49,15 @@
             return new[] { root.Text }.Concat(root.Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
         }
 
+        /// <summary>
+        /// Reads each row of the Observe list as caption=value, the value being the second column,
+        /// in the order the list shows them.
+        /// </summary>
+        private static string[] Rows(Form host)
+        {
+            return Find<ListView>(host).Items.Cast<ListViewItem>().Select(r => r.Text + "=" + r.SubItems[1].Text).ToArray();
+        }
+
         /// <summary>F1: the help message Windows sends the screen (Mono sends none).</summary>
         private static void PressF1(Form host)
         {
@@ -98,11 +108,19 @@
                 Assert.Contains("OPERATE_READ", frame.ItemManager.Sequences.History);
                 // Each row reads as caption=value, and values are shown with two decimals, so 21.5
                 // becomes 21.50.
-                var rows = Find<ListView>(host).Items.Cast<ListViewItem>().Select(r => r.Text + "=" + r.SubItems[1].Text);
                 Assert.Equal(new[] { "Primary variable (PV)=21.50", "Secondary variable (SV)=0.10", "Tertiary variable (TV)=24.50",
-                    "Quaternary variable (QV)=100.04", "Loop current=7.25" }, rows);
+                    "Quaternary variable (QV)=100.04", "Loop current=7.25" }, Rows(host));
                 Assert.True(Find<Observe>(host).Visible);
                 Assert.Equal("Operate / Observe", Find<DTGLabel>(host).Caption);
+                // The screen keeps observing after the read on opening: a reload brings the new PV
+                // and loop current into the open rows, while SV keeps the value it had.
+                frame.Device["PrimaryValue"] = 30.0;
+                frame.Device["PRIMARY_CURR"] = 12.5;
+                frame.LoadFromDevice();
+                var rows = Rows(host);
+                Assert.Equal("Primary variable (PV)=30.00", rows[0]);
+                Assert.Equal("Secondary variable (SV)=0.10", rows[1]);
+                Assert.Equal("Loop current=12.50", rows[4]);
             }
         }
 
@@ -136,6 +154,14 @@
                 int sampled = trend.ValuesOf("PrimaryValue").Length;
                 Wait(1.2);
                 Assert.Equal(sampled, trend.ValuesOf("PrimaryValue").Length);
+
+                // Showing Trend again resumes sampling: the count grows past the one taken while
+                // Observe was shown, and since the device still holds 30.0 the distinct values stay
+                // 21.5 then 30.0.
+                Click(host, "Trend");
+                Wait(1.2);
+                Assert.True(trend.ValuesOf("PrimaryValue").Length > sampled);
+                Assert.Equal(new[] { 21.5, 30.0 }, trend.ValuesOf("PrimaryValue").Distinct());
             }
         }
 
@@ -173,8 +199,30 @@
                 // show PV, SV and TV status in that order.
                 frame.LoadFromDevice();
                 // Only the two top bits count: 0x47 and 0x87 are not good, 0xC7 is good.
-                var status = new[] { 1, 2, 3 }.Select(i => Find<TextBox>(Find<DTGLabelTextUnit>(host, "dtgLabelTextUnit" + i)).Text);
-                Assert.Equal(new[] { "Not good", "Good", "Not good" }, status);
+                Func<string[]> status = () => new[] { 1, 2, 3 }
+                    .Select(i => Find<TextBox>(Find<DTGLabelTextUnit>(host, "dtgLabelTextUnit" + i)).Text).ToArray();
+                Assert.Equal(new[] { "Not good", "Good", "Not good" }, status());
+                // A second reload rewrites every box: 0xC0 and 0xFF have both top bits set and are
+                // good, 0x00 has neither and is not good.
+                frame.Device["PrimaryValueStatus_Read"] = 0xC0;
+                frame.Device["SecondaryValueStatus_Read"] = 0x00;
+                frame.Device["TeritiaryValueStatus_Read"] = 0xFF;
+                frame.LoadFromDevice();
+                Assert.Equal(new[] { "Good", "Not good", "Good" }, status());
+            }
+        }
+
+        [Fact]
+        public void EarlierHartDeviceReadsWithoutValueStatus()
+        {
+            using (var frame = Start.Connected())
+            {
+                // The device keeps the revision it starts with, below 7, so opening runs only the
+                // plain read sequence and leaves the status group hidden.
+                var host = Open(frame);
+                Assert.Contains("OPERATE_READ", frame.ItemManager.Sequences.History);
+                Assert.DoesNotContain("OPERATE_READ_HART7", frame.ItemManager.Sequences.History);
+                Assert.False(Find<GroupBox>(host).Visible);
             }
         }
 
@@ -230,6 +278,31 @@
         }
 
         [Fact]
+        public void ClosedScreenReopensWithAFreshReadAndWatchesAgain()
+        {
+            using (var frame = Start.Connected())
+            {
+                frame.Device["PrimaryValue"] = 21.5;
+                var host = Open(frame);
+                Find<DTGHeaderBar>(host).CloseToolStripMenuItem.PerformClick();
+                Assert.Empty(frame.Screens);
+                // The device changes while no screen is open; reopening runs OPERATE_READ a second
+                // time, so the new value is shown without a separate reload.
+                frame.Device["PrimaryValue"] = 30.0;
+                host = Open(frame);
+                Assert.Single(frame.Screens);
+                Assert.Equal(2, frame.ItemManager.Sequences.History.Count(s => s == "OPERATE_READ"));
+                Assert.Equal("Primary variable (PV)=30.00", Rows(host)[0]);
+                // The reopened screen starts on Observe and registers its views again, which the
+                // close had removed.
+                Assert.True(Find<Observe>(host).Visible);
+                Assert.Equal("Operate / Observe", Find<DTGLabel>(host).Caption);
+                Assert.NotEmpty(frame.ItemManager.Find("PrimaryValue").Views);
+                Assert.NotEmpty(frame.ItemManager.Find("CFG_SV_SELECT").Views);
+            }
+        }
+
+        [Fact]
         public void GermanLanguageRetextsTheScreenAndItsTreeStillNavigates()
         {
             using (var frame = Start.Connected())
@@ -249,6 +322,18 @@
                 // Navigating by the German node text reaches Observe.
                 Click(host, "Beobachten");
                 Assert.True(Find<Observe>(host).Visible);
+                Assert.Equal("Bedienen / Beobachten", Find<DTGLabel>(host).Caption);
+                // Switching back to 1033 retexts tree and caption to English again while Observe
+                // stays shown, and F1 gives the English Observe topic.
+                frame.SetLanguage(1033);
+                Assert.Equal(new[] { "Operate", "Observe", "Trend" }, Tree(host));
+                Assert.Equal("Operate / Observe", Find<DTGLabel>(host).Caption);
+                Assert.True(Find<Observe>(host).Visible);
+                PressF1(host);
+                Assert.Equal((int)HelpIdDefine.HID_OperateGtObserve, DlgHelp.LastTopic);
+                // The English node text navigates again after the round trip.
+                Click(host, "Trend");
+                Assert.True(Find<DTGTrend>(host).Visible);
             }
         }
 
